Clearing the cube grid and reading it back from XML are both more roundabout than they need to be: one unpacks table entries just to reach the cubes, the other repeats the same step in two branches. Simplify both, with no change in behaviour.

InternalClear loops over the collection itself, so every item arrives as a DictionaryEntry. The body has to cast entry.Value to BaltieSpaceCube before it can call InternalClear on it, and a comment is needed to explain why. XmlRead has a different kind of excess. It tests reader.IsEmptyElement first and then calls ReadStartElement("Cubes") in both branches, so the else branch exists only to repeat a call that always happens. Anyone changing how the opening tag is consumed has to remember both copies.

For the clear I loop over posToCube.Values, which hands over the cubes directly and makes the comment unnecessary. I could change what enumerating the collection yields instead, but that is public behaviour and other code probably relies on getting entries, so I leave it alone. The loop stays under the same lock and still calls InternalClear once per cube.

For the read, the order matters. IsEmptyElement describes the node the reader is on, and ReadStartElement moves past it, so the answer has to be kept in a local before the call. Simply moving the call above the existing test would be wrong: with a Cubes element whose first child is a self-closed Cube, the test would then look at the child, come out true and skip every cube. BaltieSpace calls cubes.XmlRead with its own reader, so the reader must also end up in the same position as today.

With <Cubes/>, the present code takes the else branch and makes one ReadStartElement call. The new code notes true, makes the same single call and skips the block. With <Cubes></Cubes>, IsEmptyElement is false both before and after the change; the loop runs zero times and ReadEndElement consumes the closing tag. A test should pin down those two forms plus an element with one or two cubes, checking each time that the reader rests on whatever follows Cubes. An element with another name still fails in ReadStartElement, as it does now.

@@ -174,11 +174,8 @@
 		{
 			lock(SyncRoot)
 			{
-				// Enumeration goes through the Hashtable, so each item is a DictionaryEntry whose
-				// Value is the cube.
-				foreach(DictionaryEntry entry in this)
-				{
-					BaltieSpaceCube cube = (BaltieSpaceCube)entry.Value;
+				foreach(BaltieSpaceCube cube in this.posToCube.Values)
+				{
 					cube.InternalClear();
 				}
 			}
@@ -218,21 +215,19 @@
 		{
 			lock(SyncRoot)
 			{
-				// An empty Cubes element has no end tag, so one ReadStartElement consumes it.
-				// Otherwise each child Cube is read in turn, which creates the cube and reattaches
-				// its sprites by id, until the closing tag is reached.
-				if(!reader.IsEmptyElement)
-				{
-					reader.ReadStartElement("Cubes");
+				// An empty Cubes element has no end tag, so ReadStartElement consumes it whole.
+				// This must be noted first, as ReadStartElement moves the reader to the next node.
+				bool isEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement("Cubes");
+				// Each child Cube is read in turn, which creates the cube and reattaches its
+				// sprites by id, until the closing tag is reached.
+				if(!isEmpty)
+				{
 					while(reader.IsStartElement())
 						BaltieSpaceCube.XmlRead(this, scene, reader);
 					if(reader.NodeType == XmlNodeType.EndElement)
 						reader.ReadEndElement();
 				}
-				else
-				{
-					reader.ReadStartElement("Cubes");
-				}
 			}
 		}
 
